The result-screen tests cover the happy paths well but leave the failure paths and the plain award unchecked. Nothing confirms that a lost battle pays no coins or score and leaves the next track as it was. A timed-out race is only checked for its title, not that it pays nothing and keeps the best time. The award is only checked with VIP active. I want cases that pin down what a loss leaves untouched and what a win pays without VIP. A regression that rewards a lost run or mis-applies the bonus should fail a test.

Today the file exercises the result screen from several directions. Destroying every enemy wins, and the payout is checked against a formula. Losing the player's tank freezes the tanks. Running out of time on the second track shows "Time over". A race that runs out of time shows "Track 1 failed". What none of these cases asserts is what a failure does not do. The destroyed-player loss in the freeze test only looks at the title and at the frozen enemies. The timed-out race checks `container2` and `label19` and nothing else.

The award itself is only ever checked in one configuration. In the winning test the setup lambda writes the current time in seconds into `XML_DB.g_lis_GV_LG[4].lValue`. The expected coins are `coins + 5500 * 150 / 100`, and the comment calls that the VIP +50 %. The plain path is never pinned. If the bonus were applied whether or not VIP is active, this test would still pass. The score is expected at `score + 5500` while the coins get the bonus, so the two are meant to differ only under VIP.

So I want three new guarantees. A lost battle leaves coins (`g_lis_GV_I[0]`), score (`g_lis_GV_I[49]`) and the lock of the second track (`lis_SceneData[1].nLock`) exactly as they were. A cleared first track without VIP pays exactly the 5500 points in both coins and score. A timed-out race pays nothing and does not touch the stored best time in `lis_SceneData[0].nScore2`. That last point holds both when a best time already exists and when there is none yet.

The winning case sets up its 5500 points in three lines. They set the time left to 100.5 s through `TimeLeft`, set the player's armor to 50, and destroy every enemy. The VIP-less case needs exactly the same state, or its expected 5500 means nothing. Copying those three lines would let the two drift apart. So I factor them into one static helper next to `Enemies()`, with a doc comment that carries the arithmetic: three tanks at 1000, 100 s at 20, 50 armor at 10. Both tests call it. The existing comment in the winning test stays true, because the numbers behind it do not change.

While I am in the winning test I sharpen it a little. It asserts that `lis_SceneData[1].nLock` is 0 after the win. It never shows that the track was locked before. I add an assertion that the lock is not 0 right after the enemies are destroyed. At that point no frame has run yet, so the win cannot have been processed. This way the unlock is shown to come from the win and not from the save the battle starts with. That the second track starts locked is probably what a fresh save holds, since the test name speaks of unlocking it.

For the VIP-less test I write 0 into `g_lis_GV_LG[4].lValue` in the setup. Whatever that value means, now-in-seconds makes VIP active, and a time far in the past cannot. The expected values are then `coins + 5500` and `score + 5500`. Worked through, the VIP run gives 5500 * 150 / 100 = 8250 coins and 5500 score. The plain run must give 5500 of each. If the bonus check were broken in the always-on direction, the plain run would show 8250 and fail. In the always-off direction, the existing VIP test already catches it. I deliberately do not assert on `label6` here. It is enabled after the VIP win and disabled after a timeout. That alone does not tell me whether it belongs to the bonus or to the Next button, so its state after a plain win is not something I can claim.

The loss test captures coins, score and the second track's lock inside the setup lambda, as the other tests capture their baselines. It then destroys `Tank(0)` and runs one second, like the freeze test. It asserts the failure title, that `container2` is up and that `label6` is off. Both readings of `label6` agree here: no VIP is set, and there is no Next after a loss. Then it asserts the three values are unchanged.

The loss test then taps `button4`, which the timeout case shows reloads level 3. It checks that the track index `g_lis_GV_I[51]` is still 0, so Retry replays track 1 rather than advancing. After Next, the winning test sees 1 in that slot for track 2. So 0 for track 1 follows the same numbering. It also checks that coins are still untouched after the reload. A payout deferred to the scene change would otherwise slip through.

The race test currently passes `null` as the setup. I change it to a lambda that records the coins and seeds `nScore2` with 100. The 5K test uses the same lambda shape and the same best-time value. After the timeout the test asserts the title as before. It also asserts `label8` reads "Time over", which is what the battle timeout shows. It asserts the coins are unchanged and the best time is still 100. The 5K test shows that a finished race pays 300 coins and keeps a better stored time. The failure must do neither.

The second half of the race test covers the more dangerous case. With no best time yet, the 5K test shows a finished run records its time as a first time. A failed run must not be taken for one. So the test retries with `button4` and waits two seconds, as the 5K test does before its second run. It then zeroes `nScore2`, sets a fresh 0.1 s through `TimeLeft`, and runs a second. It expects the failure title again and `nScore2` still 0. `TimeLeft` resolves the screen by searching for `iGUICode_Scence0` every time. After the reload it reaches the new scene's screen, not a destroyed one.

I rename the race test to say what it now covers. Test method names are not referenced from anywhere else, so nothing depends on the old name. The other existing test names stay as they are.

I considered putting the loss checks into the freeze test instead of a new case. That test runs with `live: true` and real enemy fire over several seconds. The player's armor and the enemies' positions are in play there, and its job is the AI. A separate non-live case keeps the payout assertions independent of how the fight went. It also matches how the winning test is set up. I also considered asserting the loss through a timeout on track 1. But the second-track timeout already covers that trigger. A destroyed tank is the loss path whose result screen is checked only for its title.

Every new case ends with `Assert.Empty(Engine.Errors)`, like the rest of the file. The helper only uses what the file already uses: `TimeLeft`, `Tank`, `Enemies` and `UnityEngine.Object.Destroy`. No existing assertion is dropped or loosened. The winning test's assertions are all still there, with the added lock check in front of the win.

@@ -16,6 +16,14 @@
 
 	static Tank_AI[] Enemies() => Enumerable.Range(1, 5).Select(Tank).Where(t => t != null).ToArray();
 
+	/// <summary>Destroys every enemy with 100 s left and 50 armor: 3 tanks * 1000 + 100 s * 20 + 50 armor * 10 = 5500 points on the first track.</summary>
+	static void DestroyEnemiesFor5500Points()
+	{
+		TimeLeft(100.5f);
+		Tank(0).g_nArmorDefend = 50;
+		foreach (var t in Enemies()) UnityEngine.Object.Destroy(t.gameObject);
+	}
+
 	[Fact]
 	public void Enemy_tanks_drive_to_the_player_turn_their_turrets_on_it_and_fire_and_stand_once_frozen()
 	{
@@ -38,6 +46,33 @@
 		var at = Enemies().Select(t => t.transform.position).ToArray();
 		game.Run("seconds 2");
 		Assert.Equal(at, Enemies().Select(t => t.transform.position).ToArray());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void A_lost_battle_pays_no_coins_or_score_and_leaves_the_next_track_locked()
+	{
+		int coins = 0, score = 0, lockState = 0;
+		using var game = Battle(() =>
+		{
+			coins = XML_DB.g_lis_GV_I[0].nValue;
+			score = XML_DB.g_lis_GV_I[49].nValue;
+			lockState = XML_DB.lis_SceneData[1].nLock;
+		});
+		UnityEngine.Object.Destroy(Tank(0).gameObject);
+		game.Run("seconds 1");
+		Assert.True(Widget("container2").enabled);
+		Assert.Equal("Track 1 failed", Text("label19"));
+		Assert.False(Widget("label6").enabled);
+		Assert.Equal(coins, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Equal(score, (int)XML_DB.g_lis_GV_I[49].nValue);
+		Assert.Equal(lockState, XML_DB.lis_SceneData[1].nLock);
+
+		// Retry replays the same track and still pays nothing for the lost run.
+		game.Run("tap button4", "seconds 2");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(0, (int)XML_DB.g_lis_GV_I[51].nValue);
+		Assert.Equal(coins, (int)XML_DB.g_lis_GV_I[0].nValue);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -51,9 +86,9 @@
 			score = XML_DB.g_lis_GV_I[49].nValue;
 			XML_DB.g_lis_GV_LG[4].lValue = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
 		});
-		TimeLeft(100.5f);
-		Tank(0).g_nArmorDefend = 50;
-		foreach (var t in Enemies()) UnityEngine.Object.Destroy(t.gameObject);
+		DestroyEnemiesFor5500Points();
+		// No frame has run yet: the next track is still locked until the win is seen.
+		Assert.NotEqual(0, XML_DB.lis_SceneData[1].nLock);
 		game.Run("seconds 0.6");
 		Assert.True(Widget("container2").enabled);
 		Assert.Equal("Track 1 cleared", Text("label19"));
@@ -85,6 +120,26 @@
 	}
 
 	[Fact]
+	public void Without_VIP_a_cleared_track_pays_the_plain_award()
+	{
+		int coins = 0, score = 0;
+		using var game = Battle(() =>
+		{
+			coins = XML_DB.g_lis_GV_I[0].nValue;
+			score = XML_DB.g_lis_GV_I[49].nValue;
+			XML_DB.g_lis_GV_LG[4].lValue = 0;
+		});
+		DestroyEnemiesFor5500Points();
+		game.Run("seconds 0.6");
+		Assert.True(Widget("container2").enabled);
+		Assert.Equal("Track 1 cleared", Text("label19"));
+		// The same 5500 points as with VIP, paid one for one in coins.
+		Assert.Equal(coins + 5500, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Equal(score + 5500, (int)XML_DB.g_lis_GV_I[49].nValue);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void After_a_loss_the_interstitial_continue_adds_time_and_rebirths_the_tank_at_Pos0_keeping_the_item_stock()
 	{
 		using var game = Battle(() => { XML_DB.g_lis_GV_I[70].nValue = 2; XML_DB.g_lis_GV_I[71].nValue = 3; });
@@ -171,13 +226,26 @@
 	}
 
 	[Fact]
-	public void A_race_fails_when_the_time_runs_out()
-	{
-		using var game = Battle(null, "button13");
+	public void A_race_fails_when_the_time_runs_out_pays_nothing_and_keeps_the_best_time()
+	{
+		int coins = 0;
+		using var game = Battle(() => { coins = XML_DB.g_lis_GV_I[0].nValue; XML_DB.lis_SceneData[0].nScore2 = 100; }, "button13");
 		TimeLeft(0.1f);
 		game.Run("seconds 1");
 		Assert.True(Widget("container2").enabled);
 		Assert.Equal("Track 1 failed", Text("label19"));
+		Assert.Equal("Time over", Text("label8"));
+		Assert.Equal(coins, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Equal(100, XML_DB.lis_SceneData[0].nScore2);
+
+		// Nor does a failed run count as a first time.
+		game.Run("tap button4", "seconds 2");
+		XML_DB.lis_SceneData[0].nScore2 = 0;
+		TimeLeft(0.1f);
+		game.Run("seconds 1");
+		Assert.Equal("Track 1 failed", Text("label19"));
+		Assert.Equal(0, XML_DB.lis_SceneData[0].nScore2);
+		Assert.Equal(coins, (int)XML_DB.g_lis_GV_I[0].nValue);
 		Assert.Empty(Engine.Errors);
 	}
 
